Effect icons above a name label always sit in one centred row, one unit apart, so an actor with many effects gets a strip far wider than its name that runs into neighbouring labels. Let a label limit how many effects sit side by side, with the rest continuing in centred rows above, and let the horizontal gap and row height be set per label. Labels that set nothing keep the single row and today's spacing. Centring, and the public effect count, must also include effects whose object is only picked up during layout; today these push the row off centre.

The effect layout lives in ResetEffectTitlePos, and everything about its shape is fixed there. The row sits 0.3 above m_heightOffset, the gap is a local variable holding 1.0, and the width is derived from m_EffectCount. Every effect entry that has an object takes the next slot to the right, so the row gets one unit wider with each further effect and only the number of effect types stops it.

A concrete case shows the cost. With m_heightOffset at 1 and five effects, the present lines compute a start of 4 and place the objects at x of -2, -1, 0, 1 and 2, all at a height of 1.3. That is four units between the outermost centres, above a name that is probably a good deal narrower. When two actors stand near each other, their strips overlap, and a player can no longer tell which effect belongs to whom.

The remedy I want is wrapping: a per-label limit on the number of effects in a row, with the overflow continuing in a new row above. Shrinking the gap as the count rises would also keep the width down, but the objects would soon overlap one another, which swaps one unreadable strip for another. Dropping effects past a limit would hide information from the player, so I rule that out too.

The limit becomes a public field, m_EffectsPerRow, next to the public fields this class already uses for tuning, such as m_Height. Zero or less means no limit, and zero is the default, so a label that sets nothing keeps its single row. The gap moves from a local to m_EffectSpace with the same value of 1.0. A second row also needs a vertical step, so m_EffectRowHeight joins them, also at 1.0, which makes the default grid square.

For the arithmetic I prefer one small method, GetEffectPosition, which turns an index into a local position, over further locals inside the loop. The row is the index divided by the limit and the column is the remainder. Each row then has to be centred on its own number of entries, because centring a half-filled top row on the full width would leave it leaning to the left.

With the limit at 3, the same five effects come out as follows. Indices 0 to 2 fall in the lowest row, which holds three, so they land at x of -1, 0 and 1 and a height of 1.3. Indices 3 and 4 fall in the next row, which holds two, so they land at -0.5 and 0.5 and a height of 2.3. With the limit left at 0, the method yields -2 to 2 at 1.3, exactly as the present lines do.

Centring is only as good as the count behind it, and here the present code has a gap. AdjustEffectPosition counts an entry only if its SubNameLabel is already set. The placement loop, however, lets an entry without an object take the GameObject of its NameLabelEffect, and then places it straight away. An effect that gets its object this way is therefore placed but missing from the total on that pass.

The simplest case is a single new effect in that state. The count is 0, so start becomes -1 and the object lands at x of 0.5 instead of 0. A later layout pass finds the object set and puts it right, but until then it hangs to one side. With wrapping this would hurt more, since the count also decides how many entries the top row holds.

So I let the count ask the same question that the loop answers: does the entry have an object, or does its effect supply one? A helper, HasEffectObject, does this without assigning anything, which leaves the hand-over in the loop where it is. The single new effect then counts as 1 and lands at 0. An effect whose own GameObject is null is still neither counted nor placed. Anyone reading m_EffectCount will see the higher number in this case, so the comment on that field has to say so.

HeroNameLabel derives from this class and calls both AdjustEffectPosition and ResetEffectTitlePos, so it should gain the rows without changes of its own, though I still have to check that it does not position effects itself. Because the placement method can be reached without a fresh count, the wrapped case must survive a stale one. I clamp the number of entries in a row between 1 and the limit, so a row beyond the known count is centred as if it held a single entry, never with a negative width. The unlimited case uses the plain count, as today.

The fields are plain settings that take effect at the next layout pass. I leave out a setter that would trigger a new layout, because labels are pooled, and a limit set for one actor at runtime could easily stay behind for the next. A value chosen on the label itself fits the purpose better. The comments that speak of one effect row, at the top of the file and on m_heightOffset, need to speak of rows, since 0.3 above the stack now describes only the lowest one.

A test should first pin the default: three effects at -1, 0 and 1, all 0.3 above the offset. It should then cover a limit of 3 with five effects, a limit of 3 with exactly three, where no second row may appear, and a limit of 1, which gives a vertical column at x of 0. A gap of 0.5 with two effects should give -0.25 and 0.25. Last, an entry whose object comes only from its effect should be centred on the first pass, with m_EffectCount already including it.

@@ -3,7 +3,8 @@
  * actor, turns it to face the same way as the scene camera, pulls it one unit toward the camera
  * and scales it with distance so its on-screen size stays about the same. Sub-labels sit in
  * DictSubNameLabels under NameLabelType keys: Sort stacks the name-type entries vertically and
- * then spreads the effect entries in a centred row above them. Creating, destroying and pooling
+ * then spreads the effect entries in one or more centred rows above them, wrapping after
+ * m_EffectsPerRow entries when that limit is set. Creating, destroying and pooling
  * sub-label objects is left to UINameLabelManager: Clear destroys them all and detaches the actor,
  * while Recycle pools them and keeps only the non-effect entries.
  */
@@ -21,7 +22,7 @@
         [System.NonSerialized]
         public SceneActor m_actor;
         /// <summary>
-        /// Running stack height written by Sort; the effect row is placed 0.3 above it.
+        /// Running stack height written by Sort; the lowest effect row is placed 0.3 above it.
         /// </summary>
         protected float m_heightOffset;
         public int ID = -1;
@@ -29,10 +30,23 @@
         public bool bHalfPixelFixed = false;
         public float m_scale = 1.0f;
         /// <summary>
-        /// Number of effect entries that have an object, recomputed by AdjustEffectPosition and
-        /// used to centre the effect row.
+        /// Number of effect entries that have an object or whose effect supplies one, recomputed
+        /// by AdjustEffectPosition and used to centre the effect rows.
         /// </summary>
         public int m_EffectCount = 0;
+        /// <summary>
+        /// Most effect entries placed side by side; further ones continue in a new row above.
+        /// 0 or less keeps all of them in a single row.
+        /// </summary>
+        public int m_EffectsPerRow = 0;
+        /// <summary>
+        /// Horizontal distance between the centres of two neighbouring effect entries.
+        /// </summary>
+        public float m_EffectSpace = 1.0f;
+        /// <summary>
+        /// Vertical distance between two effect rows; only matters when m_EffectsPerRow is set.
+        /// </summary>
+        public float m_EffectRowHeight = 1.0f;
 
         protected GameObject m_go;
         protected Transform m_trans;
@@ -206,7 +220,7 @@
                 NameLabelType type = (NameLabelType)i;
                 if (DictSubNameLabels.ContainsKey((int)type) && DictSubNameLabels[(int)type] != null)
                 {
-                    if (DictSubNameLabels[(int)type].SubNameLabel != null)
+                    if (HasEffectObject(DictSubNameLabels[(int)type]))
                     {
                         m_EffectCount++;
                     }
@@ -221,12 +235,7 @@
             {
                 return;
             }
-            // The row is centred on x: start = (count - 1) × space, and each x = index × space -
-            // start / 2, so three effects land at -1, 0 and 1.
-            Vector3 vPos = Vector3.up * (m_heightOffset + 0.3f);
-            float tempPosX = vPos.x;
-            float space = 1.0f;
-            float start = (m_EffectCount - 1) * space;
+            // Only entries that are really placed take an index, so the rows have no holes.
             int eIndex = 0;
             int effectStart = (int)NameLabelType.MAX_BEFORE + 1;
             int effectEnd = (int)NameLabelType.MAX_EFFECT;
@@ -240,20 +249,56 @@
                     if (tempInfo != null)
                     {
                         // An entry without an object takes its effect's GameObject, so later
-                        // passes and recycling see it.
+                        // passes and recycling see it; HasEffectObject counts such entries too.
                         if (tempInfo.SubNameLabel == null && DictSubNameLabels[(int)type].NameLabelEffect != null)
                         {
                             tempInfo.SubNameLabel = DictSubNameLabels[(int)type].NameLabelEffect.m_GameObject;
                         }
                         if (tempInfo.SubNameLabel != null)
                         {
-                            vPos.x = tempPosX + eIndex * space - start / 2.0f;
-                            tempInfo.SubNameLabel.transform.localPosition = vPos;
+                            tempInfo.SubNameLabel.transform.localPosition = GetEffectPosition(eIndex);
                             eIndex++;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry has an object already or its effect supplies one, which is the same
+        /// set of entries that ResetEffectTitlePos places.
+        /// </summary>
+        protected bool HasEffectObject(NameLabelInfo info)
+        {
+            if (info.SubNameLabel != null)
+            {
+                return true;
+            }
+            return info.NameLabelEffect != null && info.NameLabelEffect.m_GameObject != null;
+        }
+
+        /// <summary>
+        /// Local position of the effect entry with the given index, counted from the left of the
+        /// lowest row upwards.
+        /// </summary>
+        protected Vector3 GetEffectPosition(int index)
+        {
+            int row = 0;
+            int column = index;
+            int rowCount = m_EffectCount;
+            if (m_EffectsPerRow > 0)
+            {
+                row = index / m_EffectsPerRow;
+                column = index % m_EffectsPerRow;
+                // The last row may be only partly filled and is centred on what it holds; the
+                // lower bound covers an index beyond an outdated count.
+                rowCount = Mathf.Clamp(m_EffectCount - row * m_EffectsPerRow, 1, m_EffectsPerRow);
+            }
+            // Each row is centred on x, so three effects with a space of 1 land at -1, 0 and 1.
+            float width = (rowCount - 1) * m_EffectSpace;
+            float x = column * m_EffectSpace - width / 2.0f;
+            float y = m_heightOffset + 0.3f + row * m_EffectRowHeight;
+            return new Vector3(x, y, 0);
         }
 
         void OnDestroy()
